Every refill of a VIP gift box panel turns the level, recharge amount and both prices into text again, even when the numbers are unchanged, which leaves needless garbage each time. Refilling with numbers the panel has already shown should create no new number strings, and the labels must read exactly as before.

The number labels on this panel get their text from a direct ToString on each call. SetVipLevel formats the same level twice, once for VipValueLabel and once for NextVipValueLabel, SetLevelUpRechargeNum formats goldNum, and SetVIPGiftBoxPriceValueLabel formats both prices. That is five formatting calls per full fill. The recharge task runs InitWithInfo and then unsubscribes before it subscribes its handlers again, which suggests that the same controller is filled repeatedly, mostly with unchanged numbers. Each refill then probably allocates strings equal to the ones already on screen.

I want each panel to remember the text of every number it has formatted and reuse it. The obvious alternative is to return early when the value matches VipLevel or NewPrice, but those are plain int fields that start at 0. A first call with level 0 or price 0 would look unchanged and leave the label unwritten. A lookup by number has no such trap, and the labels are still assigned on every call, so a label altered elsewhere is still put right. I keep the lookup per controller and not static, so it goes away with the panel and there is no shared state between pages.

Take level 3, recharge amount 500 and prices 10 and 30, filled twice. Today that is ten ToString calls, five per fill. With the lookup the first fill formats "3", "500", "10" and "30" once each and the second formats nothing. If the current price then drops from 10 to 8, only "8" is formatted, and NewPrice still becomes 8. The store never shrinks, but it only gains an entry for a number this panel has not shown before, so it should stay at a handful of entries.

The gain is modest: less garbage per refill, not a different order of cost. The setters keep their signatures. A test should pin that level 0 on a fresh panel writes "0" to both level labels, that a repeated fill leaves the same text, and that a changed price shows up in the label and in NewPrice. Checking that two fills with the same number yield the same string instance would cover the reuse itself.

@@ -99,6 +99,10 @@
     /// Holds the caller's list by reference, not a copy.
     /// </summary>
     private List<StaticBoxContent> StaticBoxList = new List<StaticBoxContent>();
+    /// <summary>
+    /// Texts of the numbers this panel has shown, so a refill does not format them again.
+    /// </summary>
+    private Dictionary<int, string> NumberTextDict = new Dictionary<int, string>();
     #endregion
 
     #region 生命周期
@@ -162,13 +166,14 @@
     public void SetVipLevel(int level)
     {
         VipLevel = level;
-        VipValueLabel.text = level.ToString();
-        NextVipValueLabel.text = level.ToString();
+        string levelText = GetNumberText(level);
+        VipValueLabel.text = levelText;
+        NextVipValueLabel.text = levelText;
     }
 
     public void SetLevelUpRechargeNum(int goldNum)
     {
-        GoldValueLabel.text = goldNum.ToString();
+        GoldValueLabel.text = GetNumberText(goldNum);
     }
 
     /// <summary>
@@ -196,9 +201,20 @@
 
     public void SetVIPGiftBoxPriceValueLabel(int currentPrice, int OriginalPrice)
     {
-        CurrentPriceValueLabel.text = currentPrice.ToString();
-        OriginalPriceValueLabel.text = OriginalPrice.ToString();
+        CurrentPriceValueLabel.text = GetNumberText(currentPrice);
+        OriginalPriceValueLabel.text = GetNumberText(OriginalPrice);
         NewPrice = currentPrice;
+    }
+
+    private string GetNumberText(int number)
+    {
+        string text;
+        if (!NumberTextDict.TryGetValue(number, out text))
+        {
+            text = number.ToString();
+            NumberTextDict.Add(number, text);
+        }
+        return text;
     }
 
     /// <summary>
